The ALS results for a beam can only be fetched all at once. Someone who is working on stirrups and needs just the shear and torsion checks still has to run every axial, bending and biaxial check, then pick the wanted results out of one mixed list. The reverse holds for someone who needs only the axial and bending side. Please make each of these two groups available separately under the ALS settings, read-only and sorted by equation number like the full list. The full list must keep its present content and order.

Today GetAllCalculations is the only way to reach the ALS design checks. It creates one list, fills it from every checker family in turn, and returns it sorted by EquationNo. Nothing in its signature lets a caller say which part is wanted, since it takes only a BelveZaer. A caller who is interested in stirrups therefore pays for the biaxial bending checks as well, and afterwards has to separate the results. After sorting, the list no longer shows which checker a result came from, so that separation has to lean on EquationNo or on the concrete type of each item.

The method already has a natural seam. Everything up to the biaxial checks concerns axial force and bending, and everything from the ShearDesigner onward concerns shear and torsion. The header comment says that each family reads the same BeamSections on its own, so running one half without the other should be sound. The only local shared at the top besides the list is gammaS, which according to its comment exists for the tension checks, so it belongs entirely to the first half. I still want to confirm that the torsion checkers do not rely on anything the ShearDesigner writes into the sections. The header says they don't, and in my split those two stay together in the same order anyway.

I considered a flags parameter with one value per family. That would allow any combination, but it would wrap every group in a condition and add a public type, and combinations such as biaxial without bending seem of little use. Two named methods, GetAxialAndBendingCalculations and GetShearAndTorsionCalculations, say plainly what comes back. Filtering the finished list by EquationNo would be worse, because it would still run every checker and would tie the selection to numbering that the checkers own. I keep GetAllCalculations with its present signature, because BelveZaer calls it with itself as the only argument and assigns the result to ALSCalculations.

To avoid listing any checker twice, I move the two halves into private helpers, AddAxialAndBendingChecks and AddShearAndTorsionChecks, which append to a list they are given. GetAllCalculations calls them in that order, and each new public method calls just one. The sort goes into a third helper, SortByEquationNo, so all three results are ordered and wrapped as read-only in the same way. A checker added to one of the helpers later then appears both in the full list and in the matching group.

The order needs some care because the sort is stable and ties are resolved by insertion order. Since the full list is still filled with axial and bending first, then shear, then torsion, and is sorted once at the end, ties fall exactly as they do now. Torsion checks that also involve bending or shear, such as GetTorsionBendingChecks, stay with the torsion group, because that is the checker they come from. The summary on the new method should say so, otherwise someone may look for them on the bending side.

As an example, take an input whose checkers yield a bending check A numbered 6.1, a shear check B numbered 6.2 and a torsion check C also numbered 6.1. The present method returns A, C, B, and that is the only result available. Afterwards GetAllCalculations still returns A, C, B, while GetAxialAndBendingCalculations gives A alone and GetShearAndTorsionCalculations gives C, B. If B and C instead share a number, B comes before C in both lists that contain them, because the shear results are added first.

A test should pin down that the full list is unchanged for a representative beam, including the order of items with equal EquationNo. It should also check that the two groups together hold as many items as the full list, and that each group follows the order its items have there. The header comment has to mention the separate groups, and the comment on the stable sort can no longer say that the checks were added above, since the filling now happens elsewhere.

@@ -2,8 +2,10 @@
  * Gathers the design checks for every beam section in the input under the ALS settings and returns
  * them as one read-only list sorted by EquationNo. Each checker family (axial, bending, biaxial,
  * shear, torsion) reads the same BeamSections on its own, so the order of the AddRange calls only
- * matters for checks that share an EquationNo. The two anchorage methods return the end-anchorage
- * result for the start or the end of the beam from the same settings.
+ * matters for checks that share an EquationNo. The axial and bending checks and the shear and
+ * torsion checks can also be fetched as two separate lists, sorted the same way. The two anchorage
+ * methods return the end-anchorage result for the start or the end of the beam from the same
+ * settings.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Checker;
 using BelveZa.Concrete.Library.EN1992_1_1.Section9_2_Anchorage;
@@ -16,7 +18,37 @@
         public static IReadOnlyList<IConcreteCalculation> GetAllCalculations(BelveZaer input)
         {
             List<IConcreteCalculation> calculations = new List<IConcreteCalculation>();
+            AddAxialAndBendingChecks(calculations, input);
+            AddShearAndTorsionChecks(calculations, input);
 
+            return SortByEquationNo(calculations);
+        }
+
+        /// <summary>
+        /// Returns only the axial, bending and biaxial checks, sorted by EquationNo.
+        /// </summary>
+        public static IReadOnlyList<IConcreteCalculation> GetAxialAndBendingCalculations(BelveZaer input)
+        {
+            List<IConcreteCalculation> axialAndBending = new List<IConcreteCalculation>();
+            AddAxialAndBendingChecks(axialAndBending, input);
+
+            return SortByEquationNo(axialAndBending);
+        }
+
+        /// <summary>
+        /// Returns only the shear and torsion checks, sorted by EquationNo. Torsion checks combined
+        /// with bending or shear belong to this group.
+        /// </summary>
+        public static IReadOnlyList<IConcreteCalculation> GetShearAndTorsionCalculations(BelveZaer input)
+        {
+            List<IConcreteCalculation> shearAndTorsion = new List<IConcreteCalculation>();
+            AddShearAndTorsionChecks(shearAndTorsion, input);
+
+            return SortByEquationNo(shearAndTorsion);
+        }
+
+        private static void AddAxialAndBendingChecks(List<IConcreteCalculation> calculations, BelveZaer input)
+        {
             // Only the steel partial factor is pulled out here because the tension checks take
             // gammaS alone; every other checker receives the whole ALSSettings object.
             double gammaS = input.DesignSettings.ALSSettings.GammaS;
@@ -31,6 +63,10 @@
             calculations.AddRange(BendingMomentChecker.GetBiaxialBendingAndAxialForceChecks(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings.IncludeCombinedBendingAcc5_8_9));
             calculations.AddRange(BendingMomentChecker.GetBiaxialBendingAndAxialForce_5_8_9Checks(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings.IncludeCombinedBendingAcc5_8_9));
             calculations.AddRange(BendingMomentChecker.GetBiaxialBendingAndAxialForceMinimumCapacityChecks(input.BeamSections, input.DesignSettings.ALSSettings));
+        }
+
+        private static void AddShearAndTorsionChecks(List<IConcreteCalculation> calculations, BelveZaer input)
+        {
             // Shear Design Checks
             Section6_2_Shear.Biaxial.ShearDesigner designer = new Section6_2_Shear.Biaxial.ShearDesigner(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings);
             calculations.AddRange(designer.RelevantShearCalculations);
@@ -40,10 +76,13 @@
             calculations.AddRange(TorsionChecker.GetTorsionShearStirrupChecks(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings));
             calculations.AddRange(TorsionChecker.GetTorsionShearStirrupConcreteChecks(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings));
             calculations.AddRange(TorsionChecker.GetTorsionBendingChecks(input.BeamSections, input.DesignSettings.ALSSettings, input.DesignSettings));
+        }
 
+        private static IReadOnlyList<IConcreteCalculation> SortByEquationNo(List<IConcreteCalculation> calculations)
+        {
             // Enumerable.OrderBy is a stable sort, so checks with equal EquationNo keep the order
-            // in which they were added above; AsReadOnly stops callers from changing the returned
-            // list.
+            // in which they were added to the list; AsReadOnly stops callers from changing the
+            // returned list.
             return calculations.OrderBy(item => item.EquationNo).ToList().AsReadOnly();
         }
 
